The item bag always slides in at a constant speed and then stops dead at its target, which looks abrupt on the opening screen. Callers should be able to ask for a slide that slows down as it reaches the target. Existing callers must keep today's linear movement unless they opt in, and the end-of-move notification must still fire exactly once.

Right now FixedUpdate advances moveLerpTime_ by Time.deltaTime*moveSpeed_ and feeds that value straight into Mathf.Lerp for x and y. The bag therefore covers equal distances in equal time and halts abruptly when moveLerpTime_ reaches 1, where the target is taken exactly. CreateMoveItemBag has no way to shape the motion. Its only knobs are the two positions and the speed. For a bag that drops onto the screen, a decelerating landing looks far better. The one known caller passes Vector3.zero, a start position and a speed of 4f.

I want to keep the timing model intact, so a moveSpeed of 1 still takes one second, and reshape only the interpolation parameter. I clamp moveLerpTime_ to 0..1 into a local t. When easing is requested, I replace it with the quadratic ease-out 1 - (1 - t)^2, and then use t in both Lerp calls. The existing line that snaps x and y to the target once moveLerpTime_ >= 1 stays untouched, and so does the comment about Lerp missing a fractional target by a rounding step. An alternative the code almost invites is Mathf.SmoothStep per axis. That gives ease-in-out, though, so the bag would start sluggishly as well. It also spreads the curve across two calls instead of one shared parameter. A single eased t keeps x and y in step.

The option is an optional trailing parameter, easeOut, defaulting to false, stored in a new private bEaseOut_ field. CreateMoveItemBag sets that field on every call, so a linear call after an eased one does not inherit the easing. The caller's three-argument call still compiles and behaves exactly as today. The arrival check compares only y for exact equality. It keeps working because the ease-out curve is monotonic from 0 to 1 and never overshoots, so y cannot equal the target before the end unless it is already there. Very close to t = 1 the squared term can round the eased value to exactly 1.0f. Then the bag reaches the target a step early, which is the correct end state. OnEndItemBagDown still fires once, because bMoveState_ is cleared first.

As an example, take moveSpeed 4, the default fixed step of 0.02 seconds, a start y of -400 and a target y of 0. After five steps moveLerpTime_ is about 0.4. The linear path gives y = -240. With easing, t becomes 1 - 0.6*0.6 = 0.64 and y = -144, so the bag is further along early and slows near 0. Both paths reach y = 0 on the step where moveLerpTime_ first reaches 1.

A test should pin down three things. The default call gives the same positions as before. An eased move is ahead of the linear one at mid-way while never passing the target. Both finish exactly on the target with a single OnEndItemBagDown.

@@ -16,6 +16,8 @@
     private Vector2	moveStartPosition_;
     private Vector2	moveEndPosition_;
     private float	moveSpeed_;
+    // When true the bag decelerates towards the target instead of moving at a constant speed.
+    private bool	bEaseOut_;
     private	Vector3 movePosition_ = new Vector3(0.0f,0.0f,0);
     
     private bool	bDisableButton_;
@@ -37,8 +39,16 @@
             // target by a rounding step, so the target itself is taken there.
             moveLerpTime_ += Time.deltaTime*moveSpeed_;
             
-            float x = Mathf.Lerp(moveStartPosition_.x,moveEndPosition_.x,moveLerpTime_);
-            float y = Mathf.Lerp(moveStartPosition_.y,moveEndPosition_.y,moveLerpTime_);
+            // With ease-out the bag slows down as it nears the target (quadratic, 1 - (1 - t)^2).
+            // The curve runs from 0 to 1 without overshoot, so the arrival check below still holds.
+            float t = Mathf.Clamp01(moveLerpTime_);
+            if(bEaseOut_)
+            {
+                t = 1.0f - (1.0f - t)*(1.0f - t);
+            }
+            
+            float x = Mathf.Lerp(moveStartPosition_.x,moveEndPosition_.x,t);
+            float y = Mathf.Lerp(moveStartPosition_.y,moveEndPosition_.y,t);
             if(moveLerpTime_ >= 1.0f) { x = moveEndPosition_.x; y = moveEndPosition_.y; }
             
             movePosition_.x=x;
@@ -58,9 +68,13 @@
         }
 	}
 	
-	public void CreateMoveItemBag(Vector3 targetPosition,Vector3 startPosition,float moveSpeed)
+	// easeOut makes the bag slow down as it reaches the target; the total move time is the same.
+	public void CreateMoveItemBag(Vector3 targetPosition,Vector3 startPosition,float moveSpeed,bool easeOut = false)
 	{
         gameObject.SetActive(true);
+        
+        // Set on every call so a linear move never keeps the easing of an earlier one.
+        bEaseOut_ = easeOut;
         
         bMoveState_ = true;
 
